When you search for the links of an entity, there is no way to ask for only those that start at it or only those that end at it. FindLinksWithParticipant and HasParticipant accept a match at either end. The needOutgoing argument does not help, because it goes by where a link is stored, not by which end the participant is on. Callers should be able to limit both the entity search and the single-link check to the source end, the destination end, or both. Existing calls must return exactly what they return today.

The question of which end of a link a participant sits on is settled in one place, HasParticipant. It answers true when the participant equals link.Source or when it equals link.Destination, and the two cases are folded into one boolean. Whoever gets that answer cannot tell which comparison succeeded, so every search built on it inherits the same blur.

The name needOutgoing suggests that the search already offers a direction, but it does not. The comment in Substitute says what it does: with the argument false, a link whose parent has the same ID as the participant is dropped. That is a rule about storage. A link that starts at the participant but is stored under a package is kept, and nothing looks at its source or destination to decide that.

Take participant 7 and two links stored under package 3: A runs from 7 to 9, and B runs from 9 to 7. Today the search returns both, whether needOutgoing is true or false, since neither link has 7 as its parent. A caller who wants only what points at 7 has to go through the result and compare the ends again. With the search limited to the destination end, A fails the check because its destination is 9, and B alone comes back. Limited to the source end, the result is A alone.

I considered giving needOutgoing the meaning its name hints at. That would change results for anyone who passes false today and relies on the storage rule, so I leave it alone. The new restriction is a separate pair of booleans, matchSource and matchDestination, placed after the existing arguments. Two flags fit the signatures already here, which take plain booleans throughout, and they avoid a new type for such a small choice.

The natural home for the choice is a wider overload of HasParticipant, with the two-argument form passing true for both ends. With both flags true the condition reduces to the present one, in the same order: source first, then destination. The search gets the same treatment. The five-argument overload forwards to a seven-argument one with true and true, so the two share one walk over the collected links and existing callers keep their answers.

Substitute sits between the two and calls itself for each child of the participant, so both flags have to travel through the recursion as well as into the first check. Forgetting the recursive call would at least fail to compile, since the private method has only one signature. The restriction then applies to descendants as it does to the participant itself: a link that ends at a child counts as ending inside the participant's subtree.

That has a pleasant side effect. Suppose 7 has children 8 and 9, and a link runs from 8 to 9. With throughParticipantChilds set, the present check succeeds once for 8 and once for 9, so the link is added twice, as the comment above the call warns. Limited to the source end, only 8 matches and the link is added once. I do not touch the double entry in the unrestricted search, because existing callers must get what they get today.

A few edges need a decision. A self link has the participant at both ends, so it belongs in either restricted result, and the condition gives that without special handling. A null participant still never matches, since the null test stays in front of the comparison. With both flags false nothing can match and the result is empty; I say so in the doc comment and do not throw. The storage rule still applies on top of the new one, so a caller who wants everything that starts at 7, including links stored under 7, has to pass needOutgoing as true. That is worth writing down too, because the combination is easy to misread.

The metaclass overload stays as it is. It hands the search to a registered ILinkSearchProvider, so a restriction there would mean widening that interface and whatever implements it, which is a larger matter. The rest of the program mostly comes to this class for IsLink, which is not involved. The header comment describes the searches, so it should mention that they can be limited to one end.

A test should build the A and B pair above and pin down three results: both links with both ends allowed, A for the source end, B for the destination end. It should add a self link and expect it in each of those. The case with children 8 and 9 should expect one entry for a single end and still two for both. Finally, a link from 7 stored under 7, searched by source with needOutgoing false, should be absent, which fixes how the two rules combine.

@@ -3,7 +3,9 @@
  * source or destination. CollectLinks walks an entity's children and gathers links into a
  * Hashtable used as a set. The FindLinksWithParticipant overloads then filter that set with
  * HasParticipant, or, in the metaclass overload, hand the search to a registered
- * ILinkSearchProvider. The provider list is static and shared by every caller.
+ * ILinkSearchProvider. HasParticipant, and the search for an entity's links, can be limited to
+ * one end, so that only links starting at the participant, or only links ending at it, match.
+ * The provider list is static and shared by every caller.
  */
 using System;
 
@@ -136,6 +138,25 @@
 
 		public static EntityEnumeration FindLinksWithParticipant(Entity rootParent, Entity participant, bool needOutgoing, bool throughChilds, bool throughParticipantChilds) {
 
+			// Without a restriction, a participant at either end is a match.
+			return FindLinksWithParticipant(rootParent, participant, needOutgoing, throughChilds, throughParticipantChilds, true, true);
+
+		}
+
+
+
+		/// <summary>
+		/// Finds links that have the participant at one of the allowed ends. A self link matches
+		/// whichever end is allowed; when neither end is allowed the result is empty.
+		/// </summary>
+		/// <param name="needOutgoing">
+		/// False drops links stored directly under the participant. This goes by the link's parent,
+		/// not by its ends, and applies in addition to the two flags below.
+		/// </param>
+		/// <param name="matchSource">True to accept links that start at the participant.</param>
+		/// <param name="matchDestination">True to accept links that end at the participant.</param>
+		public static EntityEnumeration FindLinksWithParticipant(Entity rootParent, Entity participant, bool needOutgoing, bool throughChilds, bool throughParticipantChilds, bool matchSource, bool matchDestination) {
+
 			System.Collections.Hashtable links = new System.Collections.Hashtable();
 
 			System.Collections.ArrayList listLinks = new System.Collections.ArrayList();
@@ -151,7 +172,7 @@
 				// Substitute also tests the participant's descendants when
 				// throughParticipantChilds is set, so one link can be added once per matching
 				// descendant.
-				Substitute(link, participant, listLinks, needOutgoing, throughParticipantChilds);
+				Substitute(link, participant, listLinks, needOutgoing, throughParticipantChilds, matchSource, matchDestination);
 
 			}
 
@@ -161,9 +182,10 @@
 
 
 
-		private static void Substitute(Entity parent, Entity element, System.Collections.IList links, bool needOutgoing, bool throughParticipantChilds) {
-
-			if (HasParticipant(parent, element)) {
+		private static void Substitute(Entity parent, Entity element, System.Collections.IList links, bool needOutgoing, bool throughParticipantChilds, bool matchSource, bool matchDestination) {
+
+			// The allowed ends are the same for the participant and for its descendants.
+			if (HasParticipant(parent, element, matchSource, matchDestination)) {
 
 				// With needOutgoing false, a link whose parent has the same ID as the participant
 				// is dropped. For example, a link stored under class 7 with participant 7 is
@@ -188,7 +210,7 @@
 
 					Entity child = children.next();
 
-					Substitute(parent, child, links, needOutgoing, throughParticipantChilds);
+					Substitute(parent, child, links, needOutgoing, throughParticipantChilds, matchSource, matchDestination);
 
 				}
 
@@ -239,10 +261,23 @@
 
 		public static bool HasParticipant(Entity link, Element participant) {
 
+			return HasParticipant(link, participant, true, true);
+
+		}
+
+
+
+		/// <summary>
+		/// Checks whether the participant is at one of the allowed ends of the link.
+		/// </summary>
+		/// <param name="matchSource">True to compare the participant with the link's source.</param>
+		/// <param name="matchDestination">True to compare it with the link's destination.</param>
+		public static bool HasParticipant(Entity link, Element participant, bool matchSource, bool matchDestination) {
+
 			// A null participant never matches, even a link with a missing end.
 			if (participant != null) {
 
-				if (participant.Equals(link.Source) || participant.Equals(link.Destination)) {
+				if ((matchSource && participant.Equals(link.Source)) || (matchDestination && participant.Equals(link.Destination))) {
 
 					return true;
 
